When a run ends, the last progress update and the reset of the running state reach the UI model from a background thread, although updates during the run go through the dispatcher. If that last update fails, the worker still counts as busy, the UI model can keep showing a running task, a cancellation goes unreported, and a bare "!" message box holds up Completed. The end of a run should change the UI model only on the UI thread. A failure there should reach callers only through Completed, with the correct cancelled state, and leave the worker ready for another run.

The header comment describes a clear rule: each tick copies the background model into the UI model on the dispatcher. The end of a run does not follow it. OnTaskCompleted takes _runLock, stops the timer and calls UpdateUi directly, on whatever thread the continuation happens to use. A few lines later it sets IsRunning to false on _modelUi.Cancellation from that same thread. The progress window binds its DataContext to the worker's ModelUi, so these writes are made to an object the UI is listening to.

Plain WPF property bindings tolerate a change notification from another thread, which probably explains why this goes unnoticed. Bound collections and handlers that touch controls do not, and they can throw. There is also a lock hazard. The direct call keeps _runLock held while the copy runs, so a change handler that waits for the UI thread could deadlock if the UI thread is itself waiting for _runLock.

The second half of the problem is what happens when the copy throws. The assignment of null to _modelAsync comes after UpdateUi in the same block, so it is skipped, and so is everything below it in the try. The worker keeps its background model, which is probably what a new run checks before starting, IsRunning is never reset there, and isCancelled keeps its initial false. The catch then shows a message box containing only "!" and blocks until somebody closes it, before OnCompleted is reached.

The obvious small fix is to wrap the existing UpdateUi call in _dispatcher.Invoke where it stands. That is wrong, because the call sits inside _runLock and UpdateUi takes the same lock. The continuation would hold the lock while waiting for the UI thread, and the UI thread would wait for the lock. So the lock has to cover only the timer stop, be released, and only then can the copy be invoked. UpdateUi takes the lock itself once it is on the dispatcher.

Splitting that block means stopping the timer and clearing _modelAsync are no longer one atomic step. A tick already in flight, or a late progress change, may fit in between. I think this is harmless: at worst it probably produces one more copy of the same finished model, and the clear still happens under _runLock. Moving the clear into a finally makes it independent of whether the copy succeeds, and it also covers the case where the dispatcher refuses the call.

Moving all of the cleanup to the dispatcher in one go is tempting, but the empty lock on Cancellation.Lock must stay on the background thread. Its purpose is to wait for another thread that holds it. If the UI thread holds it while pumping messages, for example behind a confirmation dialog, an invoked delegate would re-enter the lock on the same thread and not wait at all. So I keep the wait where it is, after the copy as today, and invoke only the read of IsCancelled and the reset of IsRunning.

To keep the two steps independent, each gets its own try. A failed copy is recorded, and the cancellation step still runs. Both need the same rule for combining errors: a cleanup exception stands alone if the work succeeded, and otherwise goes into an AggregateException together with the work's error, cleanup first. That rule moves into a small helper, AddCleanupError, with the order kept. If both steps fail, the second failure wraps what the first one left. The message box goes, since the error already travels in the ProgressResultEventArgs, and the System.Windows import goes with it.

Take a run whose work succeeds, where the user has cancelled, and where a handler throws InvalidOperationException during the final copy. With the present lines, error becomes that exception, isCancelled stays false, _modelAsync stays set, and the box appears. With the new lines, error is the same exception, _modelAsync is null, isCancelled is read as true, IsRunning is set to false, and no box appears. If the handler only objected to being on the wrong thread, the copy does not fail at all and error stays null.

Take a run where the work itself throws E and the copy then throws C. Both now and afterwards, the result is an AggregateException holding C and then E, so a consumer that inspects the error sees the same shape. What differs is that the worker can be used again and the cancelled state is right. On the ordinary path the order also holds: last progress first, then the running flag, then Completed.

A test should run a worker against a real dispatcher thread, record the thread on which the UI model raises its changes, and check that the last progress and the IsRunning reset both arrive there before Completed. A second test should attach a handler that throws during the final copy, then check that Completed carries the exception, that a cancelled run is reported as cancelled, and that a second Execute is accepted. The window subscribes to Completed and starts the worker through Execute, and neither use needs to change.

@@ -4,13 +4,13 @@
  * a version counter and starts a timer. Each tick copies the background model into the UI model on
  * the dispatcher, and stops the timer once no change arrived during that copy. Cancellation
  * changes on the UI model are forwarded to the background copy. Completion stops the timer, does a
- * final copy, clears the background model and raises Completed on the dispatcher.
+ * final copy on the dispatcher, clears the background model even if that copy fails, resets the
+ * running state and raises Completed, both on the dispatcher.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
-using System.Windows;
 using System.Windows.Threading;
 
 
@@ -218,35 +218,65 @@
             lock( _runLock )
             {
                Timer!.Stop();
-               // Final copy so the UI model shows the last progress even if the timer has not
-               // ticked since the last change.
-               UpdateUi();
+            }
+
+            // Final copy so the UI model shows the last progress even if the timer has not
+            // ticked since the last change. _runLock must not be held here: UpdateUi takes it on
+            // the dispatcher thread, and both threads would wait for each other.
+            _dispatcher.Invoke( UpdateUi );
+         }
+         catch( Exception ex )
+         {
+            error = AddCleanupError( error, ex );
+         }
+         finally
+         {
+            // Cleared even after a failed copy, so that the worker can run again.
+            lock( _runLock )
+            {
                _modelAsync = null;
             }
-
+         }
+
+         // Guarded separately, so that a failed copy does not leave the UI model running.
+         try
+         {
             // Taking and releasing the cancellation lock waits for any thread holding it before
             // IsCancelled is read.
             lock( _modelUi!.Cancellation.Lock )   
             {
             }
 
-            isCancelled = _modelUi.Cancellation.IsCancelled;
-            _modelUi.Cancellation.IsRunning = false;
+            // Only this part is invoked. The wait above stays on the background thread, because
+            // the dispatcher thread could re-enter a lock it already holds.
+            _dispatcher.Invoke( () =>
+            {
+               isCancelled = _modelUi!.Cancellation.IsCancelled;
+               _modelUi!.Cancellation.IsRunning = false;
+            } );
          }
          catch( Exception ex )
          {
-            // A failure during cleanup is kept alongside the work's error rather than replacing
-            // it.
-            error = error is null 
-                       ? ex
-                       : new AggregateException( ex, error );
-            MessageBox.Show( "!" );
+            error = AddCleanupError( error, ex );
          }
 
          ProgressResultEventArgs args = new ProgressResultEventArgs( error, isCancelled );
          OnCompleted( args );
       }
 
+      /// <summary>
+      /// Keeps a failure during cleanup alongside an earlier error rather than replacing it.
+      /// </summary>
+      private static Exception AddCleanupError( Exception? error, Exception cleanupError )
+      {
+         return error is null
+                   ? cleanupError
+                   : new AggregateException( cleanupError, error );
+      }
+
+      /// <summary>
+      /// Changes the UI model, so it has to run on the dispatcher.
+      /// </summary>
       private void UpdateUi()
       {
          lock( _runLock )
